MAXOBJMEM takes values up to 1000000, but large round counts must be typed out zero by zero, and it is easy to miscount them. Let users enter thousands in short form, such as 500k or 500K, within the same range, and mention this in the prompt.

TryParseCount trims the input and hands it straight to int.TryParse with NumberStyles.Integer, first under the invariant culture and then under the current one. That style accepts digits, a sign and surrounding blanks, and the comment above it notes that group separators are refused as well. So in a range that runs to 1000000, the only way to give a large value is the full row of zeros. Typing 500k today fails both attempts and returns false.

I want a trailing k or K to mean thousands. Allowing group separators is the other option the comment suggests, but a comma or a dot means different things in different cultures, and the invariant parse, which comes first, would read "1,000" as 1000 even where the comma is a decimal mark. A letter suffix has one meaning everywhere. I leave out a suffix for millions, because the range would only give it one useful value. The suffix belongs in TryParseCount, so any other caller of that method probably gets it too, and the prompt gains a short example so that people can find it.

Scaling needs care with overflow. If I multiplied first and checked afterwards, -2147483648k would wrap round to 0 and pass as valid. So I check the typed number with IsValidCount first, then compare it with MaxCount / scale, and multiply only after that. For plain numbers the scale is 1, so the second comparison adds nothing to the range check, and a rejected plain number still comes back in the out parameter as it was parsed.

With the new lines 500k gives 500000 and 1000k gives 1000000, while 1001k is refused because 1001 is above 1000. A lone k leaves an empty string, which int.TryParse rejects, and "5 k" reads as 5000 because the integer style allows trailing blanks. Tests should pin those cases, both letter cases, -1k, the wrapping value above, and that 1000001 and "1,000" are still refused. Any test that compares the whole prompt text would need the new wording, which still has to be checked.

@@ -25,7 +25,7 @@
         // A stored 2000000 resolves to 0 for the prompt, while the setting keeps 2000000 until a
         // report or Finish.
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"MAXOBJMEM (bo nho doi tuong toi da 0-1000000) <{count}>:";
+        Prompt = $"MAXOBJMEM (bo nho doi tuong toi da 0-1000000, vd 500k) <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -118,9 +118,17 @@
             return false;
         }
 
+        // A trailing k or K means thousands, so "500k" is 500000.
+        string trimmed = input.Trim();
+        int scale = 1;
+        if (trimmed[^1] is 'k' or 'K')
+        {
+            scale = 1000;
+            trimmed = trimmed.Substring(0, trimmed.Length - 1);
+        }
+
         // The current culture is tried only if the invariant parse fails. NumberStyles.Integer
         // rejects group separators, so "1,000" fails both attempts.
-        string trimmed = input.Trim();
         if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
                 System.Globalization.CultureInfo.InvariantCulture, out count)
             && !int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
@@ -129,7 +137,14 @@
             return false;
         }
 
-        return IsValidCount(count);
+        // Checked before scaling, so the multiplication cannot overflow into the valid range.
+        if (!IsValidCount(count) || count > MaxCount / scale)
+        {
+            return false;
+        }
+
+        count *= scale;
+        return true;
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
